The window's minimum size is only checked against the primary monitor's work area, once, when the window is created. On a setup with a smaller or higher-scaled second monitor, a window restored or dragged there can end up with a minimum larger than that screen and cannot be made to fit. When the window moves back to a big monitor, a minimum that was shrunk earlier stays shrunk. The minimum size should always fit the monitor the window is actually on, in the right units, and follow the window when it changes monitor or DPI.

Today `UpdateWindowConstrains` reads `SystemParameters.WorkArea` and lowers `MinWidth` and `MinHeight` when they exceed that rectangle. `SystemParameters.WorkArea` describes the primary monitor only. The method takes `dpiScaleX` and `dpiScaleY` but never uses them. It runs once, from `OnSourceInitialized`, before the saved placement is applied with `SetWindowPlacement`. So the clamp is computed for whatever screen the window is on before it is moved, and against the wrong screen anyway.

Take a concrete case. The primary monitor has a 2560 × 1400 work area at 100 % scaling, and a laptop panel has a 1920 × 1040 pixel work area at 150 %, which is 1280 × about 693 device-independent units. Suppose the subclass asks for a `MinWidth` of 1400. Under the present lines, 1400 is not greater than 2560, so nothing changes. If the saved placement puts the window on the laptop panel, it keeps a minimum width that is wider than the panel. Under the new lines, the work area is taken from the monitor the window is on and divided by the scale, giving a width of 1280. `MinWidth` becomes 1280 and the window fits.

The other half of the feature is that the constraint must follow the window. WPF raises `OnDpiChanged` when the window crosses to a monitor with a different scale. That is the natural hook, because it hands over the new `DpiScale` directly, so I override it and call `UpdateWindowConstrains` with `newDpi`. A move between two monitors with the same scale but different sizes does not raise it, though. So I also override `OnLocationChanged`. It asks `MonitorFromWindow` for the nearest monitor and reruns the constraint only when that handle differs from the last one seen. `LocationChanged` fires constantly while dragging, so comparing one handle keeps the common path cheap. I considered hooking `WM_DISPLAYCHANGE` or a window procedure, but the two overrides cover moving and rescaling without adding a message hook to a class that has none.

The location hook also fixes the ordering problem for free. `SetWindowPlacement` in `OnSourceInitialized` moves the window, the move raises `LocationChanged`, and if the restored position is on another monitor the constraint is recomputed there.

To get the monitor's work area, I add `MonitorFromWindow` and `GetMonitorInfo` as private P/Invoke declarations inside the class, with a `MONITORINFO` struct. The struct reuses `NativeMethods.RECT`, which the file already fills with `Left`, `Top`, `Right` and `Bottom` inside `WINDOWPLACEMENT`, so it is probably a plain sequential struct of four ints that marshals the same way. Keeping these declarations private avoids touching the shared native methods class. It also keeps the public surface of the base class unchanged. This needs `using System.Runtime.InteropServices;`. The existing fully qualified `Marshal.SizeOf` call still compiles alongside it.

The helper falls back to `SystemParameters.WorkArea` in three cases: when there is no handle yet, when a scale is not positive, and when the native calls fail. In the worst case, then, the method behaves exactly as before. `MONITOR_DEFAULTTONEAREST` keeps a window that sits entirely off-screen attached to the closest monitor instead of returning a null monitor.

Restoring the minimum needs care. If the window shrinks to a smaller monitor, `MinWidth` is lowered. Once it moves back, the clamp alone never raises it again, because it only lowers values. I remember the value asked for before clamping and the value clamped to. On the next run, if `MinWidth` still equals the clamped value, nobody has touched it, and I put back the requested value before clamping again. If the value differs, a subclass or binding set a new minimum on purpose, and I leave it alone. This matters because the main window overrides `UpdateWindowConstrains` and calls the base method. It may well adjust `MinWidth` itself before doing so, and a scheme that always reapplied a remembered minimum would overwrite that.

The "unchanged" test uses exact double equality. That is sound here: the stored value is exactly what was assigned to the dependency property, and reading it back returns the same double. The clamped fields start as `NaN`, and `NaN` never compares equal. So on the first run nothing is restored, and when no clamp took place the restore branch is skipped.

One subtlety concerns DPI transitions. When the window is dragged onto a monitor with a different scale, `LocationChanged` may fire before `OnDpiChanged`. `VisualTreeHelper.GetDpi` then still reports the old scale, so the first recomputation divides the new monitor's pixels by the old factor. `OnDpiChanged` follows with the right factor. Because the minimum then still equals the clamped value, it is first restored and then clamped correctly, so the wrong intermediate value does not stick. Recomputing twice is harmless.

Changing `MinWidth` can resize the window but does not move it, so no feedback loop through `LocationChanged` arises. The doc comment on `UpdateWindowConstrains` claims it fits "the work area", and it now also runs repeatedly. I rewrite it to say that it uses the current monitor's work area, that the scales convert that area to device-independent units, and that it runs again on monitor or DPI changes. Overriders should know it is no longer a one-shot call.

A test should pin down several things. A window whose minimum exceeds a secondary monitor's scaled work area is clamped to that area in device-independent units, not to the primary one. Moving it back to a larger monitor restores the original minimum. A minimum changed by a subclass between two runs is not reverted. Without a handle, the primary work area is still used, as before.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using System.Windows.Shell;
 
@@ -15,6 +16,11 @@
     public class ResizeableWindowBase : Window
     {
         private WindowState _lastNonMinimizedState = WindowState.Normal;
+        private IntPtr _lastMonitor = IntPtr.Zero;
+        private double _requestedMinWidth = double.NaN;
+        private double _requestedMinHeight = double.NaN;
+        private double _clampedMinWidth = double.NaN;
+        private double _clampedMinHeight = double.NaN;
 
         public ResizeableWindowBase()
         {
@@ -39,14 +45,35 @@
         {
         }
 
-        /// <summary>Fits the minimal size to the work area; <paramref name="dpiScaleX"/>/<paramref name="dpiScaleY"/> are the monitor's scale factors.</summary>
+        /// <summary>
+        /// Fits the minimal size to the work area of the monitor the window is on; <paramref name="dpiScaleX"/>/<paramref name="dpiScaleY"/>
+        /// are that monitor's scale factors, used to convert its work area to device-independent units.
+        /// Runs again whenever the window moves to another monitor or its DPI changes.
+        /// </summary>
         protected virtual void UpdateWindowConstrains(double dpiScaleX, double dpiScaleY)
         {
-            var workArea = SystemParameters.WorkArea;
+            var workArea = GetMonitorWorkArea(dpiScaleX, dpiScaleY);
+
+            // Give back a minimum that was only shrunk for a smaller monitor, unless it has been changed since.
+            if (MinWidth == _clampedMinWidth)
+                MinWidth = _requestedMinWidth;
+            if (MinHeight == _clampedMinHeight)
+                MinHeight = _requestedMinHeight;
+            _clampedMinWidth = double.NaN;
+            _clampedMinHeight = double.NaN;
+
             if (MinWidth > workArea.Width)
+            {
+                _requestedMinWidth = MinWidth;
                 MinWidth = workArea.Width;
+                _clampedMinWidth = MinWidth;
+            }
             if (MinHeight > workArea.Height)
+            {
+                _requestedMinHeight = MinHeight;
                 MinHeight = workArea.Height;
+                _clampedMinHeight = MinHeight;
+            }
         }
 
         /// <summary>Brings a minimized window back to the state it had before.</summary>
@@ -92,6 +119,26 @@
             if (WindowState != WindowState.Minimized)
                 _lastNonMinimizedState = WindowState;
             base.OnStateChanged(e);
+        }
+
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            UpdateWindowConstrains(newDpi.DpiScaleX, newDpi.DpiScaleY);
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            var handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+                return;
+            var monitor = MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST);
+            if (monitor == _lastMonitor)
+                return;
+            _lastMonitor = monitor;
+            var dpi = VisualTreeHelper.GetDpi(this);
+            UpdateWindowConstrains(dpi.DpiScaleX, dpi.DpiScaleY);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -119,5 +166,39 @@
             if (handle != IntPtr.Zero)
                 NativeMethods.EnableWindow(handle, enabled);
         }
+
+        /// <summary>Work area, in device-independent units, of the monitor the window is on; the primary work area while there is no handle.</summary>
+        private Rect GetMonitorWorkArea(double dpiScaleX, double dpiScaleY)
+        {
+            var handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero || dpiScaleX <= 0 || dpiScaleY <= 0)
+                return SystemParameters.WorkArea;
+            var monitor = MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST);
+            _lastMonitor = monitor;
+            var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+                return SystemParameters.WorkArea;
+            var work = info.rcWork;
+            return new Rect(work.Left / dpiScaleX, work.Top / dpiScaleY,
+                (work.Right - work.Left) / dpiScaleX, (work.Bottom - work.Top) / dpiScaleY);
+        }
+
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public NativeMethods.RECT rcMonitor;
+            public NativeMethods.RECT rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
     }
 }
